Running costs nothing extra today. Energy drains at the same fixed rate whether or not the player has toggled Run on, so there is no reason ever to turn running off. Running should drain energy faster than walking, by an amount that can be tuned per scene. Walking, hunter hits and feeding should keep behaving as they do now.

Energy drains from a repeating `DrainEnergy` call every two seconds. While the game state is GAMEPLAY, that call goes through `DecreasePlayerHealthBar`, which takes off exactly one point. Nothing in that path looks at the player. The run toggle lives entirely in `OnRunButtonClick`, which finds the object tagged `Tags.player`, takes its `PlayerCollisionController` and flips `isRun`. So the two mechanics never meet, and running is free, which makes the Run button a plain advantage.

I want the periodic drain to check whether the player is running and, if so, subtract a larger cost. The cost becomes a public inspector field, `runEnergyCost`, defaulting to 2, so a scene can tune it. A value of 1 gives back today's behaviour. I clamp it to at least 1 so a misconfigured 0 or negative value can never make running cheaper than walking, or refill energy. I do not touch `DecreasePlayerHealthBar` itself. Hunter attacks call it, and a hit should still cost one point whatever the player is doing. The drain therefore calls `SetEnergy` directly with the computed cost. `SetEnergy` already clamps to 0, updates the bar, handles the heartbeat threshold and ends the level, so the larger step needs no extra handling.

Reading the running state needs the player component, and `OnRunButtonClick` already looks it up by tag. I pull that lookup into one small private helper that both places use, so the run toggle and the drain agree on which component they mean. In the drain the helper's result may be null, for instance if the player object is gone at the end of a level, and then I treat the player as not running. The button keeps its current behaviour: it dereferences the result exactly as before. The lookup runs once every two seconds, which is cheap enough that I do not want to keep a stored reference that could go stale.

Some examples with the new lines, during GAMEPLAY. With energy at 5 and the player walking, a tick leaves 4, the same as today. With the player running, the same tick leaves 3, where today it would leave 4. With energy at 1 and the player running, `Mathf.Max` clamps the result to 0 rather than -1, and the existing level-end branch runs: LevelComplete in MASSACRE mode, LevelFail otherwise. Once energy has hit 0, the early return in `SetEnergy` still stops any further drain, whatever the run state.

Start-up is unchanged: the bar starts full, which the gameplay tests already assert. A new test should toggle Run via `OnRunButtonClick`, let one drain tick happen and check that `healthBar.fillAmount` drops by `runEnergyCost` points rather than one. A second check should confirm that a hunter hit through `DecreasePlayerHealthBar` still removes a single point while running.

@@ -18,6 +18,9 @@
 	public Text preyCountText;
 	public FeedPlayerController feedPlayer;
 
+	// Energy taken by each drain tick while the player is running; walking always costs 1.
+	public int runEnergyCost = 2;
+
 	private int energy = Constants.PLAYER_TOTAL_HEALTH;
 
 	void Start()
@@ -30,7 +33,9 @@
 	{
 		if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 		{
-			DecreasePlayerHealthBar();
+			PlayerCollisionController player = FindPlayer();
+			bool running = player != null && player.isRun;
+			SetEnergy(energy - (running ? Mathf.Max(runEnergyCost, 1) : 1));
 		}
 	}
 
@@ -98,7 +103,17 @@
 
 	public void OnRunButtonClick()
 	{
-		PlayerCollisionController player = GameObject.FindWithTag(Tags.player).GetComponent<PlayerCollisionController>();
+		PlayerCollisionController player = FindPlayer();
 		player.isRun = !player.isRun;
 	}
+
+	private PlayerCollisionController FindPlayer()
+	{
+		GameObject playerObject = GameObject.FindWithTag(Tags.player);
+		if (playerObject == null)
+		{
+			return null;
+		}
+		return playerObject.GetComponent<PlayerCollisionController>();
+	}
 }
